The side menu always shows every sub-entry under its entry, so a menu with several groups becomes one long list to scroll through. The adapter offers no way to fold a group away.

Let a screen ask for foldable groups. Sub-entries then start hidden, tapping the entry above them shows or hides them, and that entry carries a mark telling whether it is open. Tapping it still runs its own action. Sub-entries with no entry above them, such as those straight after a divider, must stay reachable. Screens that do not ask for this keep the menu they have now.

The adapter is a direct window onto the list it is given. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and both `GetItemViewType` and `GetView` look up the same list by position. A row exists for every item, always. The only thing that sets a sub-entry apart is its row type, so a group can look like a group but cannot behave like one.

The need therefore sits in one assumption: that a row position and an index into `_items` are the same number. To hide anything, the adapter needs its own idea of which items are rows at the moment, and every lookup by position has to go through it. If just one of `GetItemViewType` and `GetView` stays on `_items`, a row can get the layout of one item and the text of another, so all four lookups have to move together.

I introduce `_rows` for that purpose. While folding is off, `_rows` is the very same list object as `_items`, not a copy. That matters because `Count` reads the live list today, and a caller that adds an item and then reads `Count` should go on getting the new number. The activity that builds this adapter passes only a list, and the constructor keeps that shape, so it gets exactly the rows it gets now.

Folding is switched on through a property, `CollapseSubItems`, which defaults to false. Making it the default would change every existing menu without anyone asking. A second constructor argument would also work, but a property lets a screen decide after it has built the adapter, and the setter can refresh the list itself. Switching in either direction clears the opened groups, so turning it on always starts from closed.

The other obvious route is to keep all rows and give the hidden ones a zero height or a gone visibility inside `GetView`. I reject it: the list would still count those rows and could draw its separators for them, and a recycled view would need its size restored every time. Removing the items from the caller's list is worse, since that list belongs to the caller.

Groups are not modelled anywhere as parent and children; the only evidence in these lines is order and type. So the rebuild walks `_items` once and remembers the last plain entry as `parent`. A sub-entry belongs to that parent, a new plain entry replaces it, and a divider resets it to null. A sub-entry met while `parent` is null is always added, because there is nothing to tap that would bring it back.

The type test has to be the same one that picks the layout. Today it compares the exact runtime type, so a class derived from `MenuSubItem` is drawn as a plain row. I move that test into `GetRowType`, which takes an item instead of a position, and let both `GetItemViewType` and the rebuild call it. What is drawn as a plain row then also counts as a plain row for grouping.

Take a menu of Home, Sales, Orders, Invoices, a divider and Help, where Orders and Invoices are sub-entries. At present `Count` is 6 and position 2 is Orders, with row type 1. With folding on and nothing opened, `Count` is 4 and position 2 is the divider, with row type 2. After a tap on Sales the count is 6 again and position 2 is Orders. With folding off, all of these stay at today's values. For a menu of a divider, then a sub-entry About, then Help, the count is 3 in both modes.

The click handler is attached once per row and reads `holder.Item` when it runs, which is right for recycled rows and stays so. It now takes the item first, flips the group if that item is a known parent, and then invokes the action. Holding the item in a local means the refresh cannot change whose action runs. I keep the action on parents because it runs today, and a menu entry that opens a page should not lose it for having children. For an item outside `_parents`, which is every item while folding is off, the handler does only what it does now.

Callers that change their list and call `NotifyDataSetChanged` must see the change in folded mode too, where `_rows` is a separate list. Overriding that method to rebuild before calling the base covers this, and the setter and the tap go through the same path. Opened groups are remembered by item rather than by position, so inserting an entry higher up does not open the wrong group. This relies on `MenuItem` comparing by reference, which is probably so but should be checked.

The mark is a platform arrow at the right edge of the text, down for closed and up for open. Rows are recycled, so an arrow must also go away when the view is reused for an entry without children. The holder records which arrow it has, and the text view is touched only when that differs. Menus without folding thus never have their drawables set, and divider rows, where the text view may be absent, never reach the call. Setting the arrow also clears the other three sides, so it is worth checking that the entry layout puts no drawable of its own on that text view; the icon has its own image view, so probably not.

One thing I leave alone: the icon is written only when `ImageId` is nonzero, so a recycled row can keep an older icon for an item without one. Scrolling can already cause that, though folding will reuse rows more often. It deserves its own change, because clearing icons would alter menus that do not fold.

Tests should pin down that the default still reports every item and follows the live list, and that a single entry still runs its action exactly once per click. For folding, they should check the counts 6, 4 and 6 from the example, a second tap returning to 4, and that tapping the parent also runs its action. The orphaned sub-entry after a divider and an item appended before `NotifyDataSetChanged` deserve a case each, as does a recycled row losing its arrow.

@@ -25,18 +25,93 @@
         private const int SubMenuItem = 1;
         private const int DividerItem = 2;
 
+        // Entries with sub-entries below them, and those the user has opened. Both stay empty while
+        // CollapseSubItems is off.
+        private readonly HashSet<MenuItem> _parents = new HashSet<MenuItem>();
+        private readonly HashSet<MenuItem> _expandedParents = new HashSet<MenuItem>();
+        private bool _collapseSubItems;
+        // The items that currently have a row; the same list as _items while nothing can be hidden.
+        private IList<MenuItem> _rows;
+
         public MenuItemAdapter(IList<MenuItem> items)
         {
             _items = items;
+            _rows = items;
+        }
+
+        /// <summary>
+        /// When true, sub-entries stay hidden until the entry above them is tapped. Off by default.
+        /// Changing the value closes every group.
+        /// </summary>
+        public bool CollapseSubItems
+        {
+            get => _collapseSubItems;
+            set
+            {
+                if (_collapseSubItems == value)
+                {
+                    return;
+                }
+
+                _collapseSubItems = value;
+                _expandedParents.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            RebuildRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RebuildRows()
+        {
+            _parents.Clear();
+            if (!_collapseSubItems)
+            {
+                _rows = _items;
+                return;
+            }
+
+            var rows = new List<MenuItem>();
+            // A divider ends a group. Sub-entries without a parent are always shown, since no tap
+            // could bring them back.
+            MenuItem parent = null;
+            foreach (MenuItem item in _items)
+            {
+                int rowType = GetRowType(item);
+                if (rowType != SubMenuItem)
+                {
+                    parent = rowType == DividerItem ? null : item;
+                }
+                else if (parent != null)
+                {
+                    _parents.Add(parent);
+                    if (!_expandedParents.Contains(parent))
+                    {
+                        continue;
+                    }
+                }
+
+                rows.Add(item);
+            }
+
+            _rows = rows;
         }
 
         public override int ViewTypeCount => 3;
 
         public override int GetItemViewType(int position)
+        {
+            return GetRowType(_rows[position]);
+        }
+
+        private static int GetRowType(MenuItem item)
         {
             // The comparison uses the exact runtime type, so a type derived from one of these does
             // not match and falls through to the plain menu row.
-            Type itemType = _items[position].GetType();
+            Type itemType = item.GetType();
             if (itemType == typeof(MenuSubItem))
             {
                 return SubMenuItem;
@@ -58,7 +133,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             MenuItemViewHolder holder;
-            MenuItem item = _items[position];
+            MenuItem item = _rows[position];
             // A new row is inflated without attaching it to the parent; the list adds it itself.
             // FindViewById returns null for an id the chosen layout lacks, which is why the banner
             // is null-checked below.
@@ -86,7 +161,18 @@
                 // recycled row invokes the action of the entry it currently shows.
                 convertView.Click += (sender, args) =>
                  {
-                     holder.Item.Action?.Invoke();
+                     MenuItem tapped = holder.Item;
+                     if (_parents.Contains(tapped))
+                     {
+                         if (!_expandedParents.Remove(tapped))
+                         {
+                             _expandedParents.Add(tapped);
+                         }
+
+                         NotifyDataSetChanged();
+                     }
+
+                     tapped.Action?.Invoke();
                  };
             }
             else
@@ -109,6 +195,22 @@
                 holder.Image.SetImageResource(item.ImageId);
             }
 
+            int arrow = 0;
+            if (_parents.Contains(item))
+            {
+                arrow = _expandedParents.Contains(item)
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+            }
+
+            // The holder remembers its arrow, so a recycled row drops one it no longer needs and
+            // rows that never had one are left as the layout made them.
+            if (holder.Arrow != arrow)
+            {
+                holder.Text.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+                holder.Arrow = arrow;
+            }
+
             if (holder.ImageBanner != null)
             {
                 // Invisible keeps the banner's space in the layout, so rows line up whether or not
@@ -118,9 +220,9 @@
             return convertView;
         }
 
-        public override int Count => _items.Count;
-
-        public override MenuItem this[int position] => _items[position];
+        public override int Count => _rows.Count;
+
+        public override MenuItem this[int position] => _rows[position];
     }
 
     /// <summary>
@@ -133,5 +235,6 @@
         internal ImageView Image { get; set; }
         internal ImageView ImageBanner { get; set; }
         internal MenuItem Item { get; set; }
+        internal int Arrow { get; set; }
     }
 }
